When picking a delivery request, the header that goes back on confirm can come with the wrong lines. Lines are fetched only on a mouse click, so moving to another request with the arrow keys, or confirming straight after a query, returns that header with another request's lines or none. The lines should follow the highlighted request from the keyboard too. Confirming one whose lines are not yet displayed should display them and stay open for ticking, also when fetching fails; a request without lines still confirms. Clicking the request already displayed should keep its ticks.

The form hands back two things that have to agree: billIndexNum, which says which header was chosen, and billDetail, which holds the lines. Today they are set by unrelated events. The confirm handler takes billIndexNum from whatever row is selected at that moment, while billDetail is whatever the last cell click fetched. Nothing compares the two, so they agree only as long as every change of selection happens to be a mouse click on a data cell.

The keyboard breaks that at once. Suppose the header grid holds bills 101 and 102. I click 101, its lines arrive, I tick two of them, then press Down and confirm. The highlight is on 102, so billIndexNum becomes 1, but no request has gone out for 102 and billDetail still holds the ticked lines of 101. The form closes with OK and the result is a request that never existed on the server.

The second route needs no keyboard. After a successful query the detail grid has been cleared, and the header grid normally has its first row selected as soon as it is bound. If I confirm right away, billIndexNum is 0 and billDetail is empty. The branch that selects row 0 when nothing is selected ends the same way, because it sets Selected and carries on without fetching anything.

This matters because the caller trusts the pair. DeliveryApplyForm reads the header from billIndex.Rows at billIndexNum and passes it to LoadBill together with billDetail, so a mismatch goes straight into the delivery bill being built. The amounts and goods would look plausible, which makes the first case worse than the empty one.

What is missing is a record of which bill the detail grid shows. I add a private string, loadedBillNumberId, that holds the billnumberid of the lines on screen and is null when there are none. With it, every path can ask the same question: is the selected header the one whose lines I have? The public fields keep their names, types and meaning, so the caller needs no change.

The fetch moves out of the click handler into LoadSelectedBillDetail, which reads the selected id, returns at once if that bill is already shown, and otherwise does what the click does today: call GetBillDetailList, clear the old lines, then report a failure or bind the new table. It returns a bool so that confirming can tell whether it may go on. The request parameters are the same four; the id is now passed to GetQueryBillDetailsPraram so that the id sent and the id remembered cannot differ.

The obvious alternative is to hook SelectionChanged on the header grid. I decide against it because that event also fires when the grid is bound and when its rows are cleared, so each query would probably trigger extra detail requests, and a held arrow key would send one per row passed. Each of those could block the form until the server answers. Reacting to the release of a key sends one request, for the row where the highlight stops.

Only the arrow, page, Home and End keys count. Enter also moves the highlight in a grid, but accepting it is a trap: when the network message is dismissed with Enter, the key release can land in the header grid, which would repeat the failed request and show the message again. Leaving Enter out means a move made with it does not refresh the lines immediately, and the check at confirm time covers that gap.

At confirm time I first note whether the selected bill's lines are already shown, then call LoadSelectedBillDetail. If they had to be fetched and there are some, nobody has had a chance to tick them, so the form says so and stays open. Ticking all of them automatically would be a guess about what the user wants, and going on would drop every line as unticked. In the example, if the highlight reached 102 through Enter, confirming now shows the lines of 102 and waits; a second confirm returns index 1 with whatever was ticked.

If the fetch fails during confirm, the existing 联网失败 message appears and the form stays open. Today it would close with OK and a header that has the wrong lines or none. A user who is offline can still leave through cancel, and since the old lines are cleared before the status is examined, nothing from the previous bill remains to be confirmed by mistake. The remembered id is cleared along with them, so the next click or confirm tries again.

A bill that has no lines must not become impossible to confirm. An empty reply leaves billDetail empty and the method returns true, so confirming continues and hands back the header alone, as it does now. I deliberately do not remember such a bill as shown: there are no ticks to protect, and a later click asks the server again just as it does today. A bill whose lines are shown but where none is ticked also keeps its present outcome.

Remembering the id has one more visible effect. At present any click on the highlighted header fetches the lines again and binds a new table, which throws away the ticks made so far. With the early return, clicking bill 101 a second time changes nothing and the ticks stay. Someone who wants fresh lines can run the query again, because a successful query clears the detail grid and forgets the id through the same ClearBillDetail.

That clearing has to happen even when the detail grid is already empty, so the assignment to null stands outside the row count check. Conversely, a query that fails leaves both grids alone, and since the clearing sits in the success branch, the remembered id also stays and still describes what is on screen. Both clearing sites now share one method, which keeps the id and the rows from drifting apart. The comments that said clicking is the only trigger and that only an empty header grid stops confirmation have to be corrected as well.

A test should pin the pair, not just the request count. With two headers: click the first, tick a line, move down by key, and check that billDetail holds the second bill's lines. After a fresh query, confirm and check that DialogResult is not OK and the lines have appeared, then tick one, confirm again and check both billIndexNum and billDetail. Further cases are a failing detail call during confirm, an empty reply that still closes with OK, and a repeated click on the same header that sends no second request and keeps the tick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user find delivery request bills on a server and pick lines from one of them. A query
  * built from the date range, requester, destination warehouse and state fills the header grid, and
- * clicking a header row fetches that bill's lines into the detail grid. Both server replies are
+ * clicking a header row, moving to it with the keyboard or confirming it fetches that bill's
+ * lines into the detail grid, unless they are already shown there. Both server replies are
  * JSON arrays that ToDataTable turns into tables, which are also kept in the public billIndex and
  * billDetail fields. Confirming drops the unticked lines from billDetail, records the chosen
  * header row in billIndexNum and closes with DialogResult.OK. Every server call goes through
@@ -36,6 +37,10 @@
         /// 当前选择表头
         /// </summary>
         public int billIndexNum = 0;
+        /// <summary>
+        /// 明细表当前所显示单据的billnumberid，没有明细时为null
+        /// </summary>
+        private string loadedBillNumberId = null;
 
         /// <summary>
         /// 热键处理对象
@@ -86,6 +91,8 @@
             // read-only, so its Tag is always sent as the outkid filter.
             txtOutktype.Text = PosConfigInfo.KFullName;
             txtOutktype.Tag = PosConfigInfo.KID;
+            // The mouse is handled by CellClick; this lets the lines follow the keyboard as well.
+            dataGridViewPos1.KeyUp += dataGridViewPos1_KeyUp;
         }
         private void HotKeyEsc()
         {
@@ -157,12 +164,7 @@
                     dt.Rows.Clear();
                     this.dataGridViewPos1.DataSource = dt;
                 }
-                if (this.dataGridViewPos2.Rows.Count > 0)
-                {
-                    dt = (DataTable)this.dataGridViewPos2.DataSource;
-                    dt.Rows.Clear();
-                    this.dataGridViewPos2.DataSource = dt;
-                }
+                this.ClearBillDetail();
 
                 // A reply of "[]" means no bills matched, so the grids are simply left empty.
                 if (result.Value == null || string.IsNullOrEmpty(result.Value) || result.Value == "[]")
@@ -274,20 +276,63 @@
             // leaves nothing selected sends no request.
             if (this.dataGridViewPos1.SelectedRows.Count == 0)
                 return;
+            this.LoadSelectedBillDetail();
+        }
+        /// <summary>
+        /// 用键盘移动表头后，查看申请单表体数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewPos1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on the release means a held arrow key sends one request, for the row it stops
+            // on. Enter is left out: the release of an Enter that closed a message box can arrive
+            // here and would repeat the failed request.
+            bool isMoveKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (isMoveKey && this.dataGridViewPos1.SelectedRows.Count > 0)
+                this.LoadSelectedBillDetail();
+        }
+        /// <summary>
+        /// 当前选择表头的billnumberid
+        /// </summary>
+        private string GetSelectedBillNumberId()
+        {
+            return (dataGridViewPos1.SelectedRows[0].Cells["billnumberid"].Value ?? "").ToString();
+        }
+        /// <summary>
+        /// 清空明细表
+        /// </summary>
+        private void ClearBillDetail()
+        {
+            this.loadedBillNumberId = null;
+            if (this.dataGridViewPos2.Rows.Count > 0)
+            {
+                DataTable dt = (DataTable)this.dataGridViewPos2.DataSource;
+                dt.Rows.Clear();
+                this.dataGridViewPos2.DataSource = dt;
+            }
+        }
+        /// <summary>
+        /// 读取当前选择表头的表体数据
+        /// </summary>
+        /// <returns>联网失败时返回false</returns>
+        private bool LoadSelectedBillDetail()
+        {
+            // Lines that are already shown are left alone, so their ticks are kept.
+            string billnumberid = this.GetSelectedBillNumberId();
+            if (billnumberid == this.loadedBillNumberId)
+                return true;
             HttpRequestResult<string, string> result = this.doInvokeService(
-                 string.Format("{0}CarpaServer/CarpaServer.Pos.PosTransferGoodsService.ajax/GetBillDetailList", MasterFormManager.ServiceUrl), this.GetQueryBillDetailsPraram());
+                 string.Format("{0}CarpaServer/CarpaServer.Pos.PosTransferGoodsService.ajax/GetBillDetailList", MasterFormManager.ServiceUrl), this.GetQueryBillDetailsPraram(billnumberid));
             // The previous request's lines are cleared first, so a failed query leaves none of
             // them to be confirmed with the newly selected header.
-            DataTable dt;
-            if (this.dataGridViewPos2.Rows.Count > 0)
-            {
-                dt = (DataTable)this.dataGridViewPos2.DataSource;
-                dt.Rows.Clear();
-                this.dataGridViewPos2.DataSource = dt;
-            }
+            this.ClearBillDetail();
             if (!result.Status)//联网失败
             {
                 ExtMessageBox.Show("联网失败！");
+                return false;
             }
             else
             {
@@ -296,22 +341,25 @@
                 // because it shares the cleared table.
                 if (result.Value == null || string.IsNullOrEmpty(result.Value))
                 {
-                    return;
+                    return true;
                 }
 
                 // The result replaces billDetail, which btnAdd_Click later prunes by row index.
                 DataTable dataTable = this.ToDataTable(result.Value, this.detailcolumns);
                 this.dataGridViewPos2.DataSource = dataTable;
                 this.billDetail = dataTable;
-            }
+                // A bill without lines is not remembered, so selecting it again asks again.
+                if (dataTable.Rows.Count > 0)
+                    this.loadedBillNumberId = billnumberid;
+            }
+            return true;
         }
         /// <summary>
         /// 表头选择后,查看对应的表体数据 Praram
         /// </summary>
         /// <returns></returns>
-        private JsonData GetQueryBillDetailsPraram()
-        {
-            string billnumberid = (dataGridViewPos1.SelectedRows[0].Cells["billnumberid"].Value ?? "").ToString();
+        private JsonData GetQueryBillDetailsPraram(string billnumberid)
+        {
             JsonData praram = new JsonData();
             praram["billnumberid"] = billnumberid;
             praram["database"] = MasterFormManager.DataBase;
@@ -327,8 +375,8 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // If rows exist but none is selected, the first header row is selected and
-            // confirmation continues. Only an empty header grid stops it with a message.
+            // If rows exist but none is selected, the first header row is selected and checked
+            // like any other. An empty header grid stops confirmation with a message.
             if (dataGridViewPos1.RowCount > 0 && dataGridViewPos1.SelectedRows.Count == 0)
             {
                 dataGridViewPos1.Rows[0].Selected = true;
@@ -336,6 +384,16 @@
             else if (dataGridViewPos1.RowCount == 0 || this.dataGridViewPos1.SelectedRows.Count == 0)
             {
                 ExtMessageBox.Show("没有选择要货申请单！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Lines that were not shown yet cannot have been ticked, so they are fetched and the
+            // form stays open for the ticking. A bill without lines is confirmed with none.
+            bool linesShown = this.GetSelectedBillNumberId() == this.loadedBillNumberId;
+            if (!this.LoadSelectedBillDetail())
+                return;
+            if (!linesShown && this.billDetail.Rows.Count > 0)
+            {
+                ExtMessageBox.Show("已显示该申请单的明细，请勾选后再确认！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // billIndexNum is the grid index of the chosen header and matches the row's position
